The private reflection helper in the main test class has no exit when a field name is wrong. If the name is misspelt or a field is renamed, the search climbs past `object`, starts again at the owner's own type, and recurses until the stack overflows. That takes down the whole test run instead of failing one test with a readable message.

A name found nowhere in the owner's type chain should fail that one test, naming both the type and the field. Tests should pin this down, along with the helper's promise to read private fields declared on a base type.

The helper `Field<T>` takes an owner, a name and an optional starting type. It asks `(type ?? owner.GetType())` for a public or non-public instance field. If it finds one, it casts the value to `T`. If not, it calls itself with `(type ?? owner.GetType()).BaseType`. The climb exists because `GetField` never returns a private field declared on a base class, and the doc comment says so. The same comment adds that "the name must exist somewhere in the owner's type chain". That is a precondition, and nothing enforces it.

The fault is in how the recursion ends. When the climb reaches `object`, its `BaseType` is null, so the next call receives `type == null`. Null is also the parameter's default, meaning "start at the owner". So `type ?? owner.GetType()` quietly resets the search to the owner's runtime type, and the loop begins again. There is no base case for "not found".

Take `Field<Text>(Main.instance, "levelTimeTxt")`, a one-letter slip from the name `Hud` really passes. The search goes from `Main` up through its bases, probably `MonoBehaviour` and the Unity types above it, then to `object`, and then back to `Main`. A `StackOverflowException` cannot be caught, so the test host process dies. Every other test in the run is lost with it, and nothing points at the bad name. A correct name such as `Field<HPBar>(pear, "hpBar")` never reaches this path, which is why the suite passes today while staying fragile against any rename in the game code.

The fix I want is to stop using null for two meanings. I will turn the recursion into a loop over the chain: start at `type ?? owner.GetType()`, step to `BaseType`, and stop when the type becomes null. Inside the loop, a found field returns its value exactly as now. If the loop finishes without a match, the helper throws `System.MissingFieldException` built from the starting type's name and the field name. That exception type says what went wrong, and its message carries both names. I keep the optional `type` parameter and the signature, so every existing call and the `Hud` and `TransferBar` wrappers stay as they are.

I could keep the recursion and add a guard such as `if (type == typeof(object))`. But that leaves the null reset in place for the first call and still blurs "no start given" with "ran off the top". The loop makes the end condition explicit and removes the deep call stack. I will write the exception type fully qualified, as the file already does with `System.Type`. Adding `using System;` would make the bare `Object.FindObjectsOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`.

There are a few edge cases. An explicit start type that is already `typeof(object)` runs the loop once and throws, rather than jumping back down to the owner's type as it does today. A field whose type does not match `T` still throws `InvalidCastException` from the cast, and I leave that alone. A null owner still fails on `owner.GetType()`, which is not this task. The doc comment has to change too: instead of stating a precondition, it should say what happens when the name is missing.

Two tests pin the behaviour. The first reads `hpBar` through a `Pear` and through the player, an `Apple`. It checks that each is found and that they are different bars. I do not know which class in the chain declares `hpBar`, so the test does not assume it sits on `Unit`. It only checks that the climb reaches the field from the concrete type. I place it next to the transfer test, which already relies on that field.

The second test sits at the end of the file. It asks for `levelTimeTxt` on `Main.instance`. It expects `MissingFieldException` with a message containing the field name and the owner's type name, taken from `GetType().Name` rather than a literal so it holds if the instance is a subclass. It also asks for the real field `levelTime` but starts at `typeof(object)`. That shows the climb only goes upward from the start and never falls back to the owner. Under the present code, that call would reset to `Main`, find `levelTime`, and return a float, with no error.

For these two inputs, the present code either crashes the host or returns a value from the wrong starting point. The new code throws, and the test catches it.

Nothing else in the file calls `Field` in a way that depends on the old reset, since every existing call passes no type. The helper returns the same values for every name the current tests use, so no other assertion moves.

@@ -11,13 +11,22 @@
 
     /// <summary>
     /// Looks up a public or private instance field by name, climbing base types, because GetField
-    /// never returns a private field declared on a base class. The name must exist somewhere in the
-    /// owner's type chain.
+    /// never returns a private field declared on a base class. The climb starts at the given type,
+    /// or at the owner's type when none is given, and stops above object: a name found nowhere on
+    /// the way throws a MissingFieldException naming the starting type and the field.
     /// </summary>
     private static T Field<T>(object owner, string name, System.Type type = null)
     {
-        FieldInfo f = (type ?? owner.GetType()).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-        return f != null ? (T)f.GetValue(owner) : Field<T>(owner, name, (type ?? owner.GetType()).BaseType);
+        System.Type start = type ?? owner.GetType();
+        for (System.Type t = start; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (f != null)
+            {
+                return (T)f.GetValue(owner);
+            }
+        }
+        throw new System.MissingFieldException(start.Name, name);
     }
 
     private static Text Hud(string textField)
@@ -162,6 +171,20 @@
     }
 
     [Fact]
+    public void Field_ReadsAPrivateFieldFromTheConcreteType_WhicheverTypeOfTheChainDeclaresIt()
+    {
+        Game.Start(Ground, "Apple 0 0 Player", "Pear 5 0 Training");
+        Pear pear = Game.Unit<Pear>();
+        // The hp bar is reached from the Pear and from the Apple alike, climbing as far as needed.
+        HPBar pearBar = Field<HPBar>(pear, "hpBar");
+        HPBar appleBar = Field<HPBar>(Main.player, "hpBar");
+        Assert.NotNull(pearBar);
+        Assert.NotNull(appleBar);
+        // Each unit has its own bar, so the value is read from the owner, not from a shared type.
+        Assert.NotSame(pearBar, appleBar);
+    }
+
+    [Fact]
     public void HoveringAUnit_ShowsItsAIStrategiesAndScoresInTheTracker()
     {
         Game.Start(Ground, "Apple 0 0 Player", "Pear 4 4 Training");
@@ -257,4 +280,17 @@
         // Shortening past the end stops at zero.
         Assert.Equal("0:00", Hud("levelTimeText").text);
     }
+
+    [Fact]
+    public void Field_NamesTheTypeAndTheField_WhenNoTypeInTheChainDeclaresIt()
+    {
+        Game.Start(Ground, "Apple 0 0 Player");
+        // A misspelt name climbs past object and fails with both names, rather than starting over
+        // at the owner's type and recursing until the stack runs out.
+        System.MissingFieldException e = Assert.Throws<System.MissingFieldException>(() => Field<Text>(Main.instance, "levelTimeTxt"));
+        Assert.Contains("levelTimeTxt", e.Message);
+        Assert.Contains(Main.instance.GetType().Name, e.Message);
+        // Starting above the declaring type only climbs upward, so even a real field is not found.
+        Assert.Throws<System.MissingFieldException>(() => Field<float>(Main.instance, "levelTime", typeof(object)));
+    }
 }
